After the client has closed, the update helper runs the installer with no window and then waits for it with no time limit. If the installer stalls, for example on a prompt nobody can see, the helper never finishes. The status stays at "applying", no failure is recorded, and the client is never reopened. The user is left with no program and no message.

The installer should get a generous but finite amount of time. If it overruns, it and any processes it started should be stopped, and the update should end as an ordinary failure.

Today the installer is started from a ProcessStartInfo with UseShellExecute off, CreateNoWindow on and WindowStyle set to Hidden. The helper then calls proc.WaitForExit() with no argument and only afterwards looks at ExitCode. That wait has no bound. Whatever the installer does, the helper sits on that line until the installer process ends.

That matters here more than it would in most launchers, for two reasons. First, the installer has no window, so any dialog it raises cannot be seen or answered. That could be a confirmation, a "file in use" retry, or an error box. Such a dialog does not make the installer fail; it makes it wait, and so the helper waits too. Second, by the time the installer runs, the client is already gone. The helper only reaches this point after the parent process has exited, or was never found, and parentExited is true. So a stalled installer leaves the user with no running program. The last status entry says "applying" and nothing further is ever written.

The recovery path already exists but cannot be reached. The header comment says any exception reaches Main, which records a failed status and returns 1. The comment on parentExited says Main prompts and relaunches the client once it is known to have closed. All a stall needs is to become an exception. Then it gets the same handling as a non-zero exit code: a "failed" status with a message, a log line, and for non-quiet plans a message box and a fresh start of XiaobeiLocal.exe from the target folder.

So the fix is to give the installer a time limit. I use WaitForExit with a timeout, the same shape the code already uses for the parent (WaitForExit(90000)). When that returns false, the installer is stopped and an exception is thrown. I keep the limit in a named constant with a comment explaining why it exists. A bare literal for a wait this long, next to the 90-second one, would invite confusion. Ten minutes is deliberately generous. A healthy install of an Electron-style app into an existing folder should be far shorter, and I would rather never cut off a slow machine than shave time off a stuck one.

I considered making the limit a field of the plan. I reject that. The plan is written by the client and read by this helper, so a new key would be a change to that format for no clear gain. A fixed ceiling in the helper is enough. I also considered honouring the cancel marker while the installer runs. That would be a different feature, and a dangerous one: cancelling halfway through an install leaves a half-written target. The existing comment deliberately checks the marker once, before anything is applied, and I leave that alone.

Stopping the installer is where the care goes. Installers commonly hand work to child processes: an unpacker, an uninstaller for the previous version, sometimes a copy of themselves in a temp folder. Killing only the top-level process can leave a child still writing into the target. Main would then relaunch the client over that child's half-finished work. On Windows the standard way to end a process tree from .NET Framework is taskkill with /PID, /T and /F. Process.Kill has no tree overload there. So the new stop routine first runs taskkill, hidden and without shell execute, waiting a bounded time for it. It then calls Kill on the installer itself if it still has not exited. Finally it waits a bounded time for the exit.

Each step sits in its own try with an empty catch. I do not want a failure to stop the installer to replace the real reason with something like "access denied" or "file not found". The message the user and the status file should carry is that the installer overran. The empty catches match how Main already swallows errors from State and from the relaunch.

The taskkill step matters beyond Windows. Under mono, which the tests use to start the helper, taskkill probably does not exist. Process.Start will then throw, the catch absorbs it, and the plain Kill still ends the installer. So the routine degrades to killing the single process rather than failing outright.

The exception text follows the existing Chinese messages and says the installer had not finished within the limit and was stopped. I compute the minutes from the constant, InstallerTimeoutMs / 60000, so the message cannot drift from the value. For the chosen constant it reads "更新程序超过 10 分钟未完成，已停止。". The non-zero exit code check stays exactly as it is. It now sits after the timeout branch, so it is reached only once the installer has exited on its own, because reading ExitCode is only meaningful then.

Two examples. With an installer that exits with code 0 after forty seconds, the current code returns from WaitForExit() and finds ExitCode 0. The new code gets true from WaitForExit(600000) and finds the same ExitCode. It goes on to the package.json version check and the "complete" status exactly as before. The same holds for an installer that exits with code 3 within the limit: both versions throw "更新程序未完成，退出码 3。". With an installer that raises a hidden dialog and never exits, the current code never returns. The status file keeps "正在应用已校验的更新包" under phase "applying" indefinitely. The new code gets false after 600000 ms, stops the installer and its children, and throws. Main then writes phase "failed" with the timeout message, appends the log line and, for a non-quiet plan, shows the box and starts the client again.

The edge cases are mostly about the process handle. The installer can exit on its own in the small window between the timeout expiring and the stop routine running. Then taskkill finds nothing, HasExited is true, and Kill is skipped. The helper still reports a timeout, which is a fair description of an installer that took the full ten minutes. Kill itself can throw if the process exits in between, and the catch covers that. Everything stays inside the existing using block, so the Process object is still disposed on both paths. A stopped installer may leave the target partly updated. Main's relaunch attempt is already wrapped in a try, so a broken executable in the target cannot turn into a second unhandled error.

The header comment describes Run's phases and now needs to mention that the installer is stopped if it overruns, so I extend that sentence. No other comment becomes false. The "applying" phase, the status file shape and the log format are all unchanged, so the client that reads them needs nothing new.

For tests, the first thing to pin down is that the fast path is unchanged. An installer stand-in that exits 0 should still yield "complete", and one that exits non-zero should still yield "failed" with the exit-code message. The timeout path itself is impractical to reach with a ten-minute constant in an automated run. It is probably best covered by reviewing the stop routine, and by checking that it tolerates a missing taskkill under mono, rather than by a test that sleeps for ten minutes.

@@ -1,8 +1,9 @@
 /*
  * Applies a client update described by a JSON plan whose path is the only argument. Run validates
  * the plan and its paths, checks the installer's size and SHA-256, waits up to 90 seconds for the
- * client process to exit, and honours a cancel marker. It then runs the installer hidden and
- * compares the installed package version with the plan. Each phase rewrites a JSON status file and
+ * client process to exit, and honours a cancel marker. It then runs the installer hidden, stopping
+ * it and anything it started if it has not finished within ten minutes, and compares the installed
+ * package version with the plan. Each phase rewrites a JSON status file and
  * appends a log line beside it. Any exception reaches Main, which records a failed status and
  * returns 1.
  */
@@ -26,6 +27,11 @@
     /// Main only prompts and relaunches the client once it is known to have closed.
     /// </summary>
     static bool parentExited;
+    /// <summary>
+    /// How long the hidden installer may run. It has no window, so a prompt it raises can never be
+    /// answered and would otherwise keep the helper waiting forever after the client has closed.
+    /// </summary>
+    const int InstallerTimeoutMs = 10 * 60 * 1000;
     static string Field(string key) { return Convert.ToString(plan[key]); }
     /// <summary>
     /// Wraps a value as one Windows command-line argument. Backslashes are doubled only before a
@@ -72,6 +78,23 @@
             if (f.Length != Convert.ToInt64(plan["bytes"]) || BitConverter.ToString(h.ComputeHash(f)).Replace("-", "").ToLowerInvariant() != Field("sha256"))
                 throw new Exception("更新包校验失败，未执行更新。");
         }
+    }
+    /// <summary>
+    /// Ends a stalled installer together with any processes it started. taskkill reaches the child
+    /// processes; if it cannot be run, only the installer itself is killed. Failures here are
+    /// swallowed so the timeout stays the reported reason.
+    /// </summary>
+    static void StopInstaller(Process proc)
+    {
+        try
+        {
+            var kill = new ProcessStartInfo("taskkill", "/PID " + proc.Id + " /T /F");
+            kill.UseShellExecute = false; kill.CreateNoWindow = true; kill.WindowStyle = ProcessWindowStyle.Hidden;
+            using (var killer = Process.Start(kill)) killer.WaitForExit(15000);
+        }
+        catch { }
+        try { if (!proc.HasExited) proc.Kill(); } catch { }
+        try { proc.WaitForExit(15000); } catch { }
     }
     [STAThread]
     static int Main(string[] args)
@@ -124,7 +147,16 @@
         Verify(); State("applying", "正在应用已校验的更新包");
         var start = new ProcessStartInfo(Field("installer"), "--update-install " + Quote(Field("target")));
         start.WorkingDirectory = Field("target"); start.UseShellExecute = false; start.CreateNoWindow = true; start.WindowStyle = ProcessWindowStyle.Hidden;
-        using (var proc = Process.Start(start)) { proc.WaitForExit(); if (proc.ExitCode != 0) throw new Exception("更新程序未完成，退出码 " + proc.ExitCode + "。"); }
+        using (var proc = Process.Start(start))
+        {
+            // A stalled installer becomes an ordinary failure, so Main records it and reopens the client.
+            if (!proc.WaitForExit(InstallerTimeoutMs))
+            {
+                StopInstaller(proc);
+                throw new Exception("更新程序超过 " + InstallerTimeoutMs / 60000 + " 分钟未完成，已停止。");
+            }
+            if (proc.ExitCode != 0) throw new Exception("更新程序未完成，退出码 " + proc.ExitCode + "。");
+        }
         var package = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(Field("target"), "resources", "app", "package.json"), Encoding.UTF8));
         // The version must match the plan's string exactly.
         if (Convert.ToString(package["version"]) != Field("version")) throw new Exception("更新后版本未匹配，请查看更新日志。");
